Asking for the full PDF name of an edition, whether for archiving, publication or the old GED, also creates the target folder on disk when it is missing. Code that only wants to know or display where the file would go leaves empty folders behind, and it gets an error instead of a name when the folder cannot be created. Callers of these three methods should be able to ask for the name alone, without touching the disk. Existing calls must keep their signatures and behave exactly as today, folder creation included.

The three methods that determine a full PDF name read like queries, but they do more than that. For archiving and publication the work goes through CalculerNomCompletPDF, which interprets the jokers in the folder, checks whether that folder exists and creates it through DirectoryHelper.CreateDirectory if it does not. Only then does it interpret the combined path and hand it back. DetermineNomCompletFichierPDFAncienneGED does the same in its branch for the old GED.

Creating the folder is right when the caller is about to write the file. It is wrong when the caller only wants to show the destination or test whether a file is already there. None of the three signatures gives any way to say which case applies, so every question about a name can leave an empty folder behind. Since the folder can contain jokers, asking with different joker values can leave several of them.

There is a second effect, less obvious than the first. The outcome of CreateDirectory is merged into the result, and the combined path is interpreted only if the result is still a success. If the folder cannot be created, because of a read-only share for instance, the caller gets an error and no name, although the name itself could be computed perfectly well. For a caller that never meant to write, that failure has nothing to do with its question.

What I want is a choice, made by the caller, between the current behaviour and a pure computation of the name. The natural shape is one more boolean, creerRepertoire, next to the booleans these methods already take. I considered separate methods with a different name for the computation alone, but they would repeat the preference loading and the choice of folder, and the two versions could drift until the announced name differs from the one really used.

The existing signatures have to stay. The class implements IFournisseurEditionsParametrages, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so I can't simply append a parameter with a default value. I keep each existing method and have it call a fuller overload with creerRepertoire set to true. The archive name is already requested elsewhere in the program with two arguments, the second being false. That call still binds to the two-argument method and still creates the folder.

The new overloads live on the class only. Adding them to the interface would force any other implementation to follow, and this need does not justify that. At least one other class holds its instance through the concrete type, so it can use the option directly. Code that goes through the interface would need a later, separate decision.

The creation step exists in two copies, one in CalculerNomCompletPDF and one in the old GED branch, with the same sequence: interpret the folder, create it, interpret the combination. Adding the same condition to both would work, but the option would then depend on two blocks staying in agreement. I prefer to move the sequence into a private method, InterpreterNomCompletDansRepertoire, and let both places call it. The decision to create is then taken in exactly one spot.

That move must not alter results. In CalculerNomCompletPDF the result object is still empty when the sequence starts, so assigning the returned result directly is equivalent to filling it step by step. In the GED method the result may already carry what the preference load merged into it, so there I use MergeAll, as the neighbouring branch for the new GED does with its own interpreted name. The inner order of Merge, creation and MergeAll is unchanged.

Take a folder "Archives" that does not exist under the program folder, and a file name "Balance.pdf", neither containing a joker. Assuming the interpretation returns such text as it is, today the existence check is negative, the folder is created, and the value is "Archives\Balance.pdf". With the existing signatures the new lines do precisely that. With creerRepertoire at false the value is the same "Archives\Balance.pdf", but no "Archives" folder appears.

Now take the same input where creating "Archives" fails. Today the result holds the creation error and the value stays null. With creation requested, that remains true. With creerRepertoire at false, CreateDirectory is never called, the result is still a success after the folder interpretation, and the caller receives "Archives\Balance.pdf". A failure while interpreting the jokers, on the other hand, is still reported in both modes, because without that step there is no name to give.

A folder that resolves to an empty string is a case to preserve. The present condition skips both the creation and the second interpretation, so the result is a success with no value. I keep that condition whatever the option says, because a name alone would look like a complete path and mislead the caller. The comment that explains why the folder is interpreted first has to mention this too, since creation is no longer the only reason for that first pass.

With the new GED active, only the file name is interpreted and no folder is involved. The option therefore changes nothing there, and I say so in the parameter's documentation so that nobody expects a folder to appear. Settings that are missing are not affected either: the mandatory check in CalculerNomCompletPDF still receives estParametragePDFObligatoire and the same message identifier as before.

The interpretation relies on the current directory being the program folder while it runs, and both callers already set it and restore it in a finally block. I leave that responsibility where it is and state it as a precondition on the private method. Moving it inside would mean reworking the new GED branch as well, which shares the same try block. Changing the process's current directory is still a side effect, but it is temporary and writes nothing to disk.

A test should pin down, for archiving, publication and the old GED, that a missing folder is still created through the existing signature and is not created when creerRepertoire is false, with the same value both times. It should also cover a folder that cannot be created, expecting an error in the first mode and a name in the second. One more case with a folder that resolves to nothing should confirm a success without a value in both modes. These tests need preferences pointing at a temporary folder, and how easily those can be supplied still has to be checked.

@@ -49,6 +49,44 @@
 		}
 
 		///<summary>
+		/// Interpréter les jokers d'un répertoire et d'un nom de fichier pour obtenir le chemin complet.
+		/// Le répertoire courant doit déjà être celui du programme lors de l'appel.
+		///</summary>
+		///<param name="cheminRepertoire">Le chemin du répertoire, jokers non interprétés</param>
+		///<param name="nomFichier">Le nom du fichier, jokers non interprétés</param>
+		///<param name="valeursJokers">Les valeurs des jokers utilisés dans les noms des fichiers générés.</param>
+		///<param name="creerRepertoire">Indique si le répertoire doit être créé lorsqu'il n'existe pas</param>
+		///<returns>Le chemin complet, ou aucune valeur si le répertoire interprété est vide</returns>
+		private static Lanlavik.Data.BusinessResult<string> InterpreterNomCompletDansRepertoire(string cheminRepertoire, string nomFichier, Compta.Common.PDF.ValeurJokers valeursJokers, bool creerRepertoire)
+		{
+			var resultatNomComplet = new Lanlavik.Data.BusinessResult<string>();
+			var resultatRepertoire = Lanlavik.Compta.ComptaGenerale.Common.Jokers.InterpretationJokerRules.InterpreterJokers(cheminRepertoire, valeursJokers);
+			resultatNomComplet.Merge(resultatRepertoire);
+			// The folder is interpreted on its own first, so that it can be created if asked for
+			// before the full path is built. If the folder resolves to an empty string, nothing
+			// is created and the result keeps no value, whatever the option says.
+			if(resultatNomComplet.IsSuccess && !resultatRepertoire.Value.IsNullOrEmpty())
+			{
+				// Si le répertoire n'existe pas, le crée, sauf si seul le nom est demandé
+				if(creerRepertoire && !System.IO.Directory.Exists(resultatRepertoire.Value))
+				{
+					resultatNomComplet.Merge(Compta.Common.DirectoryHelper.CreateDirectory(resultatRepertoire.Value));
+				}
+
+				if(resultatNomComplet.IsSuccess)
+				{
+					// The full path is interpreted again from the raw folder and name combined,
+					// not from the already resolved folder, so a joker in the file name is
+					// substituted too. The result's value is taken from this second pass.
+					var resultatChemin = Lanlavik.Compta.ComptaGenerale.Common.Jokers.InterpretationJokerRules.InterpreterJokers(System.IO.Path.Combine(cheminRepertoire, nomFichier), valeursJokers);
+					resultatNomComplet.MergeAll(resultatChemin);
+				}
+			}
+
+			return resultatNomComplet;
+		}
+
+		///<summary>
 		/// Calculer le chemin complet du fichier PDF à partir du chemin et du nom de fichier
 		///</summary>
 		///<param name="cheminRepertoire">Le chemin du répertoire</param>
@@ -56,8 +94,9 @@
 		///<param name="valeursJokers">Les valeurs des jokers utilisés dans les noms des fichiers générés.</param>
 		///<param name="idMsgErreur">L'identifiant du message d'erreur à afficher si le nom complet n'est pas renseigné</param>
 		///<param name="estParametragePDFObligatoire">Permet de savoir si le paramétrage du domaine de l'édition est obligatoire pour cette édition</param>
+		///<param name="creerRepertoire">Indique si le répertoire doit être créé lorsqu'il n'existe pas</param>
 		///<returns>Le chemin complet du fichier PDF</returns>
-		private static Lanlavik.Data.BusinessResult<string> CalculerNomCompletPDF(string cheminRepertoire, string nomFichier, Compta.Common.PDF.ValeurJokers valeursJokers, string idMsgErreur, bool estParametragePDFObligatoire)
+		private static Lanlavik.Data.BusinessResult<string> CalculerNomCompletPDF(string cheminRepertoire, string nomFichier, Compta.Common.PDF.ValeurJokers valeursJokers, string idMsgErreur, bool estParametragePDFObligatoire, bool creerRepertoire)
 		{
 			var resultatNomCompletFichierPdf = new Lanlavik.Data.BusinessResult<string>();
 			// Both the folder and the file name must be set before anything is resolved. If either
@@ -75,29 +114,7 @@
 
 				try
 				{
-					var resultInterpretationJokerRepertoire = Lanlavik.Compta.ComptaGenerale.Common.Jokers.InterpretationJokerRules.InterpreterJokers(cheminRepertoire, valeursJokers);
-					resultatNomCompletFichierPdf.Merge(resultInterpretationJokerRepertoire);
-					// The folder is interpreted on its own first so that it can be created before
-					// the full path is built. If the folder resolves to an empty string, nothing
-					// is created and the result keeps no value.
-					if(resultatNomCompletFichierPdf.IsSuccess && !resultInterpretationJokerRepertoire.Value.IsNullOrEmpty())
-					{
-						// Si le répertoire n'existe pas, le crée
-						if(!System.IO.Directory.Exists(resultInterpretationJokerRepertoire.Value))
-						{
-							resultatNomCompletFichierPdf.Merge(Compta.Common.DirectoryHelper.CreateDirectory(resultInterpretationJokerRepertoire.Value));
-						}
-
-						if(resultatNomCompletFichierPdf.IsSuccess)
-						{
-							// The full path is interpreted again from the raw folder and name
-							// combined, not from the already resolved folder, so a joker in the
-							// file name is substituted too. The result's value is taken from this
-							// second pass.
-							resultInterpretationJokerRepertoire = Lanlavik.Compta.ComptaGenerale.Common.Jokers.InterpretationJokerRules.InterpreterJokers(System.IO.Path.Combine(cheminRepertoire, nomFichier), valeursJokers);
-							resultatNomCompletFichierPdf.MergeAll(resultInterpretationJokerRepertoire);
-						}
-					}
+					resultatNomCompletFichierPdf = InterpreterNomCompletDansRepertoire(cheminRepertoire, nomFichier, valeursJokers, creerRepertoire);
 				}
 				finally
 				{
@@ -123,6 +140,19 @@
 		/// <returns>Le nom de fichier PDF d'archivage.</returns>
 		public Lanlavik.Data.BusinessResult<string> DetermineNomCompletFichierPDFArchivage(Compta.Common.PDF.ValeurJokers valeursJokers, bool estParametragePDFObligatoire)
 		{
+			// Without further indication the file is about to be written, so the folder is created.
+			return DetermineNomCompletFichierPDFArchivage(valeursJokers, estParametragePDFObligatoire, true);
+		}
+
+		/// <summary>
+		/// Déterminer le nom de fichier PDF d'archivage, en choisissant si le répertoire doit être créé.
+		/// </summary>
+		/// <param name="valeursJokers">Les valeurs des jokers utilisés dans les noms des fichiers générés.</param>
+		/// <param name="estParametragePDFObligatoire">Permet de savoir si le paramétrage du domaine de l'édition est obligatoire pour cette édition</param>
+		/// <param name="creerRepertoire">Indique si le répertoire doit être créé lorsqu'il n'existe pas ; sinon seul le nom est calculé</param>
+		/// <returns>Le nom de fichier PDF d'archivage.</returns>
+		public Lanlavik.Data.BusinessResult<string> DetermineNomCompletFichierPDFArchivage(Compta.Common.PDF.ValeurJokers valeursJokers, bool estParametragePDFObligatoire, bool creerRepertoire)
+		{
 			// Charger les paramètres
 			var resultatNomCompletFichierPdf = new Lanlavik.Data.BusinessResult<string>();
 			var resultPreferences = ChargerPreferencesEditionsDomaine();
@@ -138,7 +168,7 @@
 
 				// This replaces the result built above. The preference load succeeded here, so
 				// only the outcome of the path calculation is returned.
-				resultatNomCompletFichierPdf = CalculerNomCompletPDF(cheminRepertoire, nomFichier, valeursJokers, "ComptaGenerale.Editions.MoteurImpression.EditionsErrors.RepertoireFichierArchivagePDFNonDefini", estParametragePDFObligatoire);
+				resultatNomCompletFichierPdf = CalculerNomCompletPDF(cheminRepertoire, nomFichier, valeursJokers, "ComptaGenerale.Editions.MoteurImpression.EditionsErrors.RepertoireFichierArchivagePDFNonDefini", estParametragePDFObligatoire, creerRepertoire);
 			}
 
 			return resultatNomCompletFichierPdf;
@@ -153,6 +183,21 @@
 		///<param name="estNouvelleGEDActivee">Indique si la nouvelle GED est activé</param>
 		///<returns>Le nom de fichier PDF de l'édition.</returns>
 		public Lanlavik.Data.BusinessResult<string> DetermineNomCompletFichierPDFAncienneGED(Compta.Common.PDF.ValeurJokers valeursJokers, string cheminRepertoireEtat, string nomFichierEtat, bool estNouvelleGEDActivee)
+		{
+			// Without further indication the file is about to be written, so the folder is created.
+			return DetermineNomCompletFichierPDFAncienneGED(valeursJokers, cheminRepertoireEtat, nomFichierEtat, estNouvelleGEDActivee, true);
+		}
+
+		///<summary>
+		/// Déterminer le nom de fichier PDF d'ancienne GED, en choisissant si le répertoire doit être créé.
+		///</summary>
+		///<param name="valeursJokers">Les valeurs des jokers utilisés dans les noms des fichiers générés.</param>
+		///<param name="cheminRepertoireEtat">Le chemin du répertoire de l'état</param>
+		///<param name="nomFichierEtat">Le nom du fichier de l'état</param>
+		///<param name="estNouvelleGEDActivee">Indique si la nouvelle GED est activé</param>
+		///<param name="creerRepertoire">Indique si le répertoire doit être créé lorsqu'il n'existe pas ; sans effet si la nouvelle GED est activée</param>
+		///<returns>Le nom de fichier PDF de l'édition.</returns>
+		public Lanlavik.Data.BusinessResult<string> DetermineNomCompletFichierPDFAncienneGED(Compta.Common.PDF.ValeurJokers valeursJokers, string cheminRepertoireEtat, string nomFichierEtat, bool estNouvelleGEDActivee, bool creerRepertoire)
 		{
 			// Charger les paramètres
 			var resultatNomCompletFichierPdf = new Lanlavik.Data.BusinessResult<string>();
@@ -201,22 +246,8 @@
 						}
 						else
 						{
-							var resultInterpretationJokerRepertoire = Lanlavik.Compta.ComptaGenerale.Common.Jokers.InterpretationJokerRules.InterpreterJokers(cheminRepertoireEtat, valeursJokers);
-							resultatNomCompletFichierPdf.Merge(resultInterpretationJokerRepertoire);
-							if(resultatNomCompletFichierPdf.IsSuccess && !resultInterpretationJokerRepertoire.Value.IsNullOrEmpty())
-							{
-								// Si le répertoire n'existe pas, le crée
-								if(!System.IO.Directory.Exists(resultInterpretationJokerRepertoire.Value))
-								{
-									resultatNomCompletFichierPdf.Merge(Compta.Common.DirectoryHelper.CreateDirectory(resultInterpretationJokerRepertoire.Value));
-								}
-
-								if(resultatNomCompletFichierPdf.IsSuccess)
-								{
-									resultInterpretationJokerRepertoire = Lanlavik.Compta.ComptaGenerale.Common.Jokers.InterpretationJokerRules.InterpreterJokers(System.IO.Path.Combine(cheminRepertoireEtat, nomFichierEtat), valeursJokers);
-									resultatNomCompletFichierPdf.MergeAll(resultInterpretationJokerRepertoire);
-								}
-							}
+							resultatNomComplet = InterpreterNomCompletDansRepertoire(cheminRepertoireEtat, nomFichierEtat, valeursJokers, creerRepertoire);
+							resultatNomCompletFichierPdf.MergeAll(resultatNomComplet);
 						}
 					}
 					finally
@@ -250,6 +281,19 @@
 		///<param name="estParametragePDFObligatoire">Permet de savoir si le paramétrage du domaine de l'édition est obligatoire pour cette édition</param>
 		///<returns>Le nom de fichier PDF de l'édition.</returns>
 		public Lanlavik.Data.BusinessResult<string> DetermineNomCompletFichierPDFPublication(Compta.Common.PDF.ValeurJokers valeursJokers, bool estParametragePDFObligatoire)
+		{
+			// Without further indication the file is about to be written, so the folder is created.
+			return DetermineNomCompletFichierPDFPublication(valeursJokers, estParametragePDFObligatoire, true);
+		}
+
+		///<summary>
+		/// Déterminer le nom de fichier PDF de publication, en choisissant si le répertoire doit être créé.
+		///</summary>
+		///<param name="valeursJokers">Les valeurs des jokers utilisés dans les noms des fichiers générés.</param>
+		///<param name="estParametragePDFObligatoire">Permet de savoir si le paramétrage du domaine de l'édition est obligatoire pour cette édition</param>
+		///<param name="creerRepertoire">Indique si le répertoire doit être créé lorsqu'il n'existe pas ; sinon seul le nom est calculé</param>
+		///<returns>Le nom de fichier PDF de l'édition.</returns>
+		public Lanlavik.Data.BusinessResult<string> DetermineNomCompletFichierPDFPublication(Compta.Common.PDF.ValeurJokers valeursJokers, bool estParametragePDFObligatoire, bool creerRepertoire)
 		{
 			// Charger les paramètres
 			var resultatNomCompletFichierPdf = new Lanlavik.Data.BusinessResult<string>();
@@ -265,7 +309,7 @@
 				// not passed through DeterminerNomFichierPDF.
 				var nomFichier = resultPreferences.Value.NomFichierPublicationPDF;
 
-				resultatNomCompletFichierPdf = CalculerNomCompletPDF(cheminRepertoire, nomFichier, valeursJokers, "ComptaGenerale.Editions.MoteurImpression.EditionsErrors.RepertoireFichierPublicationPDFNonDefini", estParametragePDFObligatoire);
+				resultatNomCompletFichierPdf = CalculerNomCompletPDF(cheminRepertoire, nomFichier, valeursJokers, "ComptaGenerale.Editions.MoteurImpression.EditionsErrors.RepertoireFichierPublicationPDFNonDefini", estParametragePDFObligatoire, creerRepertoire);
 			}
 
 			return resultatNomCompletFichierPdf;
